Every input field in the completion list carries the same general description, so a user choosing between similarly named fields learns nothing about them. Let the host supply a description per field, and keep the general text for any field that has none.

When the list is built, each entry of inputFields becomes a KeywordCommand of type "InputField" whose description argument is always Resource.InputField. The field name is the only thing that differs between two entries. InputFields takes a StringCollection, which holds names and nothing else, so a host that knows what a field means has no way to pass that on. With the fields CustomerNo and OrderDate, both get Resource.InputField today.

I add a write-only InputFieldDescriptions property that takes a NameValueCollection keyed by field name, the same type FunctionOperators already uses. Changing InputFields itself to name and value pairs would be tidier in isolation, but the code that owns this provider assigns its InputFields today and must keep compiling. A separate, optional collection leaves that contract alone. The new setter also sets keywordList to null, as its neighbours do, so it makes no difference whether descriptions arrive before or after the field names.

The lookup has to cope with three gaps: no collection set at all, a field missing from it, and an entry with an empty text. All three fall back to Resource.InputField, so a host that never sets the property gets the entries it gets now. If only CustomerNo is mapped, to "Customer number", that entry carries "Customer number" and OrderDate still carries Resource.InputField. A description for a name that is not among the input fields adds no entry, because the loop still runs over inputFields alone. A NameValueCollection created with its default comparer ignores case, which suits SQL column names. Name, type, prefix and template of each command stay as they are.

The owner of the provider probably needs a forwarding setter of its own before an editor can use this; that is a separate step. A test should pin down the mapped, unmapped and empty cases, and that assigning descriptions after the list has been built takes effect on the next use.

@@ -18,6 +18,7 @@
     {
         private KeywordCommandList keywordList;
         private StringCollection inputFields;
+        private NameValueCollection inputFieldDescriptions;
         private NameValueCollection functionOperators;
         private bool whereClauseOnly;
 
@@ -25,6 +26,15 @@
         public StringCollection InputFields
         {
             set { inputFields = value; keywordList = null; }
+        }
+
+        /// <summary>
+        /// Descriptions of the input fields, by field name. A field without one, or with an empty one,
+        /// gets the general input field description.
+        /// </summary>
+        public NameValueCollection InputFieldDescriptions
+        {
+            set { inputFieldDescriptions = value; keywordList = null; }
         }
 
         public NameValueCollection FunctionOperators
@@ -99,7 +109,12 @@
             {
                 foreach (string field in inputFields)
                 {
-                    list.Add(new KeywordCommand(field, "InputField", char.ToUpper(field[0]), Resource.InputField, field));
+                    string description = inputFieldDescriptions != null ? inputFieldDescriptions[field] : null;
+                    if (string.IsNullOrEmpty(description))
+                    {
+                        description = Resource.InputField;
+                    }
+                    list.Add(new KeywordCommand(field, "InputField", char.ToUpper(field[0]), description, field));
                 }
             }
 
